A report layout read from an Excel file can only use a sheet named after the file, because assigning a different sheet name is silently ignored. Allow a file-based layout to be created with its own sheet name, so workbooks need not be renamed. Existing layouts must behave as they do now.

The class describes a layout source as either an Excel file or a stream path, and its header comment says that the Excel file name also supplies the sheet name. The SheetName setter enforces this: it returns immediately when XlsPath is not null, so a caller's value is dropped without any sign. A workbook whose layout sheet is named differently from the file therefore cannot be described, even though the class already stores a sheet name separately from the path.

The obvious fix would be to remove the early return from the setter. I prefer not to, because code that assigns SheetName on a file-based layout today has no effect, and it would suddenly start selecting another sheet. Another constructor is no better: its three string arguments would probably clash with the one that takes a stream path, which should be checked. A static method, FromXls, avoids both problems. It builds the object through the existing name and path constructor, so the path goes through the XlsPath setter as usual, and then writes the _SheetName field directly, which bypasses the setter's early return.

Take the name "Kessan", the path "rpt\Kessan.xls" and the sheet "Layout". Today I would construct the object from the name and path and then assign SheetName = "Layout"; the setter returns early and SheetName stays "Kessan". With FromXls and the same three values, SheetName is "Layout" and XlsPath is still "rpt\Kessan.xls". If the sheet argument is null or empty, the method leaves the field alone, so the result is "Kessan", as with the two-argument constructor.

VBReportBase opens the file through Designer.XlsPath, so the new kind of object needs no change there. Moving such an object to another file later probably derives the sheet name from the new file again, which seems right because the given name belonged to the old workbook. Two comments tie the sheet name to the file name alone, so both need rewording. Tests should pin down the explicit name, the fallback for null and empty, and that assigning SheetName afterwards is still ignored.

@@ -1,7 +1,7 @@
 /*
  * Records where a report layout comes from: either an Excel file, whose name also supplies the
- * sheet name, or a stream path with a sheet name set separately. Setting either source clears the
- * other, IsStream tells them apart, and ToString shows Name.
+ * sheet name unless FromXls is given one, or a stream path with a sheet name set separately.
+ * Setting either source clears the other, IsStream tells them apart, and ToString shows Name.
  */
 using System;
 using System.IO;
@@ -67,7 +67,7 @@
             set
             {
                 // Ignored while a file path is set, since the sheet name then comes from the file
-                // name.
+                // name or from FromXls.
                 if (XlsPath != null) return;
                 if (SheetName == null || !SheetName.Equals(value))
                 {
@@ -103,6 +103,18 @@
             Name = name;
             XlsPath = xlsPath;
         }
+        // Creates a layout from an Excel file whose sheet is not named after the file. A null or
+        // empty sheetName keeps the name taken from the file.
+        public static ReportDesigner FromXls(string name, string xlsPath, string sheetName)
+        {
+            ReportDesigner designer = new ReportDesigner(name, xlsPath);
+            if (!string.IsNullOrEmpty(sheetName))
+            {
+                // The SheetName setter ignores values while a file path is set.
+                designer._SheetName = sheetName;
+            }
+            return designer;
+        }
         public ReportDesigner(string name)
         {
             Name = name;
